When a project is created, the approval mail carries only the subject and description, and apostrophes in the description arrive doubled. Approvers cannot see who asked, for which department, when it is due, who is on the team, or which files and tasks came with it. Uploads and team members that fail to save vanish without a word, and the requestor's window simply closes.

Approvers should get a full summary, including anything that was not saved. The requestor should receive the same summary as a confirmation when an address is known. Saving and the approval mail's subject line stay as they are.

The save handler gathers a lot about a new project and then tells almost nobody about it. The mail body is one hand-built table with two rows, Subject and Description. An approver who reads it knows what the project is called and what it is for, but not who wants it, which department it belongs to, when it is due or who is meant to run it. All of that is at hand when the mail is built, so the gap is only in what gets written into the body.

There is also a plain defect in the one long field that is sent. The description goes into the mail through Replace("'","''"), which is quoting meant for an SQL string and has no place in a message. With the description "Don't reuse the old logo", the approver reads "Don''t reuse the old logo". Once the row takes the posted text as it is, the same input reads "Don't reuse the old logo".

The second half of the problem is silence. In the attachment loop, a file that clsUploads.IsServerExecutable flags hits a bare continue. A failed insert into pm_projectattachment only copies the exception message into an unused local, and the outer catch does the same for a failed write to disk. The team loop is quieter still, because its catch is empty. In none of these cases does anyone learn that part of the submission is gone.

That matters because of how the handler ends: it writes script that refreshes the opener and closes the pop-up. The requestor has no page left on which to notice that a file is missing. The approver, who might spot the gap, has no list to compare against. A mail is therefore the natural carrier for this information, and one is already being sent.

I want the summary to report what really happened, not what was posted. So I keep four lists while saving: Attachments, TeamMembers, Tasks and NotSaved. A name enters one of the first three only after its ExecuteSQL call returns, and enters NotSaved in the branch where it is dropped. The alternative is to read everything back from the database just before mailing. That costs extra queries and still cannot say what failed, because a failed row leaves nothing to read.

Attachments need some care, since the outer catch can be reached before any file name is known. The existing comment says a missing control lands there too, and a form with only two file inputs would do that for every later slot. I hold the name in UploadName, which starts empty for each slot, and the outer catch reports only when it is filled. I set it first from the raw posted name, so a name that Path.GetFileName rejects still gets reported, and then from the trimmed short name. The mail shows that short name and not the stored one with its GUID prefix, which would mean nothing to a reader.

Take two uploads, plan.pdf and budget.xls, where writing the second to disk throws. Today both slots pass through the loop and the mail mentions neither. With the lists, Attachments holds plan.pdf and NotSaved holds "Attachment budget.xls (could not be stored)". The mail then shows the first under Attachments and the second in a closing Not Saved section. When NotSaved is empty, that section is left out altogether, so an ordinary project does not carry an alarming heading.

The team loop keeps its bounds exactly. A hdnTeamCount of 3 still reads lstTeam1 and lstTeam2, and blank entries are still skipped. A failed insert still does not stop the save; it is now noted as well. Generated tasks differ, because their insert has no catch around it and an exception there leaves the handler. I leave that behaviour alone, since turning an error into a successful save is a separate decision. A task description is therefore listed only once its row has been written.

For the table itself I move the markup out of the handler into GetProjectSummary, with small helpers for a heading, a row, a plain text value and a list. Continuing the single concatenation would mean repeating the same cell styles for about a dozen rows, and the text is needed twice. The border and background styling of the present table is kept, as is the Request Details heading, so the mail still looks familiar, only longer.

Most of the new values are plain text from labels, lists and file names, so they pass through HtmlUtility-style encoding via HttpUtility.HtmlEncode; a department called "R&D" should read that way. A blank value becomes "(none)", which covers a request type or assignee left on its empty first item and also an empty list. The subject and description keep going in as markup directly, as they do now, because the description comes from the rich text field.

Dates deserve a word because the names mislead: in this handler RequestDate is the parsed reqduedate value, in other words the due date, while myDate is the moment of saving. I pass them as DueOn and RequestedOn so the summary labels them properly. The due date is printed as MM-dd-yyyy. A due date of 9 March 2026 reads 03-09-2026.

The requestor's copy could go in the Cc field of the approvers' message, but I prefer a second message. The wording should differ, and a malformed requestor address on the shared message could stop the approvers from getting theirs. Sending it afterwards, in its own try, keeps the two independent. I reuse myMail and change only To, Subject and Body, so the HTML format set earlier carries over. A blank address, possible if the user record has none, simply skips this message.

Failures to send stay ignored for both messages, matching what the handler already does. The project is stored by then, and an exception would only keep the window open and invite a second save. If something was not saved, the requestor's opening text says so and points to the end of the list, because that person is the one who can supply the file or name again. The approval subject, ending in "_New WorkFlow Project has been created and awaiting approval", is untouched in case someone filters on it.

A test should capture the messages and check a few things. A clean save gives two mails with the same table and no Not Saved heading, and an apostrophe in the description arrives once. A refused file, a failed attachment insert and a failed team insert each appear under Not Saved and under no other heading. Unused file slots add nothing, and an empty requestor address leaves only the approvers' mail.

@@ -3,11 +3,13 @@
  * are enabled from the caller's level and fills the requestor, date and pick lists from MySQL. On
  * postback cmdSave_Click first checks a project cap and the caller's level. It then inserts the
  * project, reads back its new ID and uses that ID for notes, history, attachments, team rows and
- * generated tasks, then sends a notification mail and refreshes the opener.
+ * generated tasks. It then mails the approvers a summary of what was and was not saved, sends the
+ * requestor the same summary as a confirmation, and refreshes the opener.
  * GetAvailableTeamMembers builds HTML option tags for team pickers and caches them in ViewState.
  * Every database call goes through clsDatabaseStuff.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -327,12 +329,25 @@
 					projectid + ",now(),'Project Submitted','','" + MySqlHelper.EscapeString(lblRequestor.Text) + "')";
 			myClass.ExecuteSQL(myStr);
 			
+			// Collected while saving and reported in the summary mails below. A name goes into one
+			// of the first three lists only after its row has been written; NotSaved holds a short
+			// text for each file or team member that was dropped.
+			ArrayList Attachments = new ArrayList();
+			ArrayList TeamMembers = new ArrayList();
+			ArrayList Tasks = new ArrayList();
+			ArrayList NotSaved = new ArrayList();
+
 			//Save Attachments
 			for(int i=1;i<=15;i++)
 			{
+				// Stays empty until the slot is known to hold a file, so that unused slots and
+				// missing controls are not reported as lost attachments.
+				string UploadName = "";
+
 				// Checks up to 15 inputs named FileName1 to FileName15. A slot with content type
 				// application/octet-stream and an empty file name is skipped. Any exception,
-				// including a missing control, skips only that slot.
+				// including a missing control, skips only that slot; if the slot held a named
+				// file, that file is noted in NotSaved.
 				try
 				{
 					HtmlInputFile myFile = (HtmlInputFile) this.Page.FindControl("FileName" + i);
@@ -343,9 +358,12 @@
 					}
 					// Keeps only the file-name part and trims trailing dots and spaces before
 					// clsUploads.IsServerExecutable judges it; names it flags are not saved.
+					UploadName = myFile.PostedFile.FileName;
 					string ShortName = Path.GetFileName(myFile.PostedFile.FileName).TrimEnd('.', ' ');
+					UploadName = ShortName;
 					if(clsUploads.IsServerExecutable(ShortName))
 					{
+						NotSaved.Add("Attachment " + UploadName + " (file type not accepted)");
 						continue;
 					}
 					// The stored name is 32 hex digits from a new GUID, an underscore and the
@@ -360,22 +378,26 @@
 					try
 					{
 						myClass.ExecuteSQL(myStr);
+						Attachments.Add(UploadName);
 					}
 					catch (Exception ex)
 					{
 						string myError = ex.Message;
+						NotSaved.Add("Attachment " + UploadName + " (could not be added to the project)");
 					}
 				}
 				catch (Exception ex)
 				{
 					string sError = ex.Message;
 					string sError2 = "";
+					if(UploadName != "")
+						NotSaved.Add("Attachment " + UploadName + " (could not be stored)");
 				}
 			}
 
 			// The loop stops at hdnTeamCount minus one: a count of 4 reads lstTeam1 to lstTeam3.
-			// Blank or missing entries are skipped and failed inserts ignored; a non-numeric count
-			// throws.
+			// Blank or missing entries are skipped. A failed insert does not stop the save; the
+			// name is noted in NotSaved. A non-numeric count throws.
 			for(int i=1;i<=Convert.ToInt16(hdnTeamCount.Value)-1;i++)
 				if(Request["lstTeam" + i] != null && Request["lstTeam" + i] != "")
 				{
@@ -384,9 +406,12 @@
 					try
 					{
 						myClass.ExecuteSQL(myStr);
+						TeamMembers.Add(Request["lstTeam" + i]);
 					}
 					catch(Exception ex)
 					{
+						string myError = ex.Message;
+						NotSaved.Add("Team member " + Request["lstTeam" + i] + " (could not be added to the project)");
 					}
 				}
 
@@ -405,13 +430,18 @@
 					StartDate + "',null,'0','" +  MySqlHelper.EscapeString(myDR["taskdesc"].ToString()) + "','',''," +
 					"'Normal','" +  MySqlHelper.EscapeString(lblRequestor.Text) + "')";
 				myClass.ExecuteSQL(myStr);
+				Tasks.Add(myDR["taskdesc"].ToString());
 			}	
 			myDR.Close();
 			
 		
-			// The mail goes to fixed addresses through an SMTP server on localhost. The HTML body
-			// embeds the subject and the description, with apostrophes in the description doubled;
-			// send errors are ignored.
+			// The approval mail goes to fixed addresses through an SMTP server on localhost. Its
+			// HTML body is a short introduction followed by the project summary, which the
+			// requestor's confirmation further down carries too; send errors are ignored.
+			// RequestDate holds the posted due date, myDate the moment of saving.
+			String Summary = GetProjectSummary(projectid, myDate, RequestDate,
+				TeamMembers, Attachments, Tasks, NotSaved);
+
 			MailMessage myMail;
 
 			myMail=new MailMessage();   
@@ -425,14 +455,7 @@
 				"_New WorkFlow Project has been created and awaiting approval";
 			myMail.Body ="<font size=2 face=arial>The following WorkFlow project has " +
 				"been created and is awaiting approval:<br></b></font><br>" +
-				"<table width=100% border=0 bgcolor=#f6f6f6 cellspacing=0 cellpadding=3 " +
-				"style='font-family:arial;font-size:12px;border-top:1px solid black;" +
-				"border-right:1px solid black;border-left:1px solid black;border-bottom:1px " +
-				"solid black;'><tr><td colspan=2 bgcolor=navy><font color=white size=2 face=arial>" +
-				"<b>Request Details</font></b></td></tr><tr><td style='border-bottom:1px outset;" +
-				"border-right:1px outset' width=30>Subject:</td><td style='border-bottom:1px outset' width=80%>" +
-				txtSubject.Text + "</td> </tr><tr><td valign=top style='border-right:1px outset'>" +
-				"Description:</td><td style='border-bottom:1px outset'>" + Request["richEdit0"].ToString().Replace("'","''") + "</td></tr></table><br><br>";
+				Summary;
 			myMail.BodyFormat = MailFormat.Html;
 			SmtpMail.SmtpServer = "localhost";
 			try
@@ -443,9 +466,131 @@
 			catch (Exception )
 			{
 			}
+			// The requestor gets the same summary, because this pop-up closes without showing what
+			// was stored. It is a message of its own, sent after the approval mail, so that a
+			// blank or bad requestor address cannot hold the approval mail up.
+			String ConfirmTo = hdnRequestorEmail.Text.Trim();
+			if(ConfirmTo != "")
+			{
+				String Intro = "Your WorkFlow project has been created and is awaiting approval.";
+				if(NotSaved.Count > 0)
+					Intro += " <b>Some of what you entered could not be saved; " +
+						"see the end of the list below.</b>";
+
+				myMail.To = ConfirmTo;
+				myMail.Subject = txtSubject.Text.Replace("'","") + 
+					"_Your WorkFlow Project has been submitted for approval";
+				myMail.Body = "<font size=2 face=arial>" + Intro + "<br></font><br>" + Summary;
+				try
+				{
+					SmtpMail.Send(myMail);
+				}
+				catch (Exception )
+				{
+				}
+			}
+
 			// Reloads the fr_modPMClients frame in the opening window with modPMClients.aspx and
 			// closes this pop-up; the user ID is URL-encoded before it goes into the script.
 			Response.Write(@"<script>opener.document.frames['fr_modPMClients'].location.href='modPMClients.aspx?userid=" + HttpUtility.UrlEncode(Request["userid"]) + "';window.close()</script>");
+		}
+
+		/// <summary>
+		/// Builds the HTML table carried by the approval mail and by the requestor's confirmation.
+		/// The form fields are read from the controls; the lists hold what the save handler did
+		/// and did not store. The Not Saved section appears only when there is something in it.
+		/// </summary>
+		private string GetProjectSummary(String ProjectID, DateTime RequestedOn, DateTime DueOn,
+			ArrayList TeamMembers, ArrayList Attachments, ArrayList Tasks, ArrayList NotSaved)
+		{
+			string mStr = "<table width=100% border=0 bgcolor=#f6f6f6 cellspacing=0 cellpadding=3 " +
+				"style='font-family:arial;font-size:12px;border-top:1px solid black;" +
+				"border-right:1px solid black;border-left:1px solid black;border-bottom:1px " +
+				"solid black;'>";
+
+			// The description comes from the rich text field, so it goes in as markup.
+			mStr += SummaryHeading("Request Details");
+			mStr += SummaryRow("Project ID", SummaryText(ProjectID));
+			mStr += SummaryRow("Subject", txtSubject.Text);
+			mStr += SummaryRow("Description", Request["richEdit0"].ToString());
+			mStr += SummaryRow("Category", SummaryText(txtCategory.Text));
+			mStr += SummaryRow("Request Type", SummaryText(lstRequestType.SelectedItem.Text));
+			mStr += SummaryRow("Department", SummaryText(lstDepartment.SelectedItem.Text));
+
+			// The address is shown beside the name so that an approver can write back; it is left
+			// out when the requestor has none.
+			string Requestor = SummaryText(lblRequestor.Text);
+			if(hdnRequestorEmail.Text.Trim() != "")
+				Requestor += " (" + SummaryText(hdnRequestorEmail.Text.Trim()) + ")";
+
+			mStr += SummaryHeading("People and Dates");
+			mStr += SummaryRow("Requestor", Requestor);
+			mStr += SummaryRow("Assigned To", SummaryText(lstAssignedTo.SelectedItem.Text));
+			mStr += SummaryRow("Requested On", SummaryText(RequestedOn.ToString("MM-dd-yyyy HH:mm")));
+			mStr += SummaryRow("Due Date", SummaryText(DueOn.ToString("MM-dd-yyyy")));
+
+			mStr += SummaryHeading("Saved With The Project");
+			mStr += SummaryRow("Team Members", SummaryList(TeamMembers));
+			mStr += SummaryRow("Attachments", SummaryList(Attachments));
+			mStr += SummaryRow("Tasks", SummaryList(Tasks));
+
+			if(NotSaved.Count > 0)
+			{
+				mStr += SummaryHeading("Not Saved");
+				mStr += SummaryRow("Please check", SummaryList(NotSaved));
+			}
+
+			mStr += "</table><br><br>";
+			return mStr;
+		}
+
+		/// <summary>
+		/// Returns a table row that spans both columns and titles the rows after it.
+		/// </summary>
+		private string SummaryHeading(string Heading)
+		{
+			return "<tr><td colspan=2 bgcolor=navy><font color=white size=2 face=arial><b>" +
+				Heading + "</b></font></td></tr>";
+		}
+
+		/// <summary>
+		/// Returns a table row with a label and a value. The value is placed as HTML; plain text
+		/// has to go through SummaryText or SummaryList first.
+		/// </summary>
+		private string SummaryRow(string RowLabel, string HtmlValue)
+		{
+			return "<tr><td valign=top style='border-bottom:1px outset;border-right:1px outset' width=20%>" +
+				RowLabel + ":</td><td style='border-bottom:1px outset' width=80%>" +
+				HtmlValue + "</td></tr>";
+		}
+
+		/// <summary>
+		/// Returns plain text ready for use in the mail's HTML, or (none) when it is blank.
+		/// </summary>
+		private string SummaryText(string PlainText)
+		{
+			if(PlainText.Trim() == "")
+				return "<i>(none)</i>";
+			return HttpUtility.HtmlEncode(PlainText);
+		}
+
+		/// <summary>
+		/// Returns the entries one below the other in the order they were added, or (none) when
+		/// the list is empty.
+		/// </summary>
+		private string SummaryList(ArrayList Entries)
+		{
+			if(Entries.Count == 0)
+				return SummaryText("");
+
+			string mStr = "";
+			foreach(string Entry in Entries)
+			{
+				if(mStr != "")
+					mStr += "<br>";
+				mStr += SummaryText(Entry);
+			}
+			return mStr;
 		}
 
 		/// <summary>
